A find position only knows where the last match was. Once finds carry on past the end and start over, nothing in the position says that the search is back at the match it began with, so a user can keep going round the same matches without being told. A match found by carrying on from an earlier position should be able to report that it is the one the run of finds started at. It must be possible to start a run afresh when the search text or the document changes. Positions created the way they are today must keep working unchanged.

The class exists so that a find resumes where the last one stopped, and its summary says as much. What it holds is a single place: a label number, an entity ID, a start index, the document and the editor surface. The four-argument constructor fills these from one match and keeps nothing about the match before it. Each search that succeeds returns a fresh SearchPosition, so whatever was known about earlier finds goes with the old object.

Take a surface with two matches on label 0, one in entity A at index 5 and one in entity B at index 2. The first find gives (0, A, 5), the second (0, B, 2), and a third that starts over gives (0, A, 5) again. Under the present lines the first and third positions carry identical values, and neither can say whether it is the start of the run or the return to it. The missing fact is the match that the run began with, and it has to travel from one position to the next.

I want that memory inside this class, since it is the thing that persists between finds. The alternative is for the search code to keep the first position beside the current one, but then every holder of a position has two objects to keep in step. Comparing the public properties of two positions is also unreliable: StartIndex has a public setter, and the replace code moves it back by one less than the length of the find string. So the origin goes into private fields that take the constructor's startIndex and are untouched by later assignments to the property.

The way to carry it forward is a second constructor that takes the previous position as a fifth argument and chains to the existing one. The existing constructor makes its own match the origin, so a position built with four arguments simply begins a run, and its five public or internal values are set exactly as before. With a usable previous position, the new constructor compares label, entity ID and index with the inherited origin, records the answer in ReturnedToOrigin, and then takes over that origin. In the example, the second position reports false and the third reports true. If there is only one match, the second find already reports true, which is right.

Three cases mean there is no run to continue. The previous position may be null, which the search code already allows for. It may come from the parameterless constructor, in which case its origin entity ID is still Guid.Empty. Or its origin may lie on another surface. For that last one I compare the remembered origin surface and not the EditorSurface property, because callers reassign that property on a live position, and an origin from the old surface would then look valid and never be met again. In all three cases the new match becomes the origin and the flag stays false.

An origin can also become meaningless while the surface stays the same. If the user searches for different text, or a replace alters the matched text, the old index may never come up again, and a loop waiting for the flag would not end. The class is not told the search string and cannot notice edits to the live document, so I add ForgetOrigin for callers to use at those moments. It empties the origin entity ID and clears the flag, which puts the position in the same no-origin state as a default one, while leaving the current place alone so that the next find still resumes correctly.

One thing has to be checked when the search methods adopt this: the forward and backward searches probably do not record the same index for the same match, since the forward one has to move past what it has just found. A run that changes direction could then miss its origin, so a direction change should probably call ForgetOrigin too. Until the search methods pass the previous position along, they behave as they do now.

Tests should pin down the A, B, A sequence with its false, false, true answers, and that a fourth step to B is false again while the origin is still A. They should also cover a null previous, a default previous, an EditorSurface reassigned between finds, a StartIndex altered after construction, and ForgetOrigin followed by a match at the old origin, which must report false.

@@ -8,9 +8,17 @@
     /// This tracks the current position of the Find in the label editor. The properties of this class
     /// need to persist during the life of the application so that when you do a Find it starts where you
     /// last left off. And when you search its remembers where you were and continues from there.
+    /// It also remembers the match that a run of finds began at, so that a search can tell when it
+    /// has come round to that match again.
     /// </summary>
     public class SearchPosition
     {
+        // The match that began the current run of finds. An empty entity ID means there is no origin.
+        private EditorSurface originSurface;
+        private int originLabelNumber;
+        private Guid originEntityId;
+        private int originStartIndex;
+
         /// <summary>
         /// Gets or sets the Entity ID for the found RichText Entity. 
         /// </summary>
@@ -39,12 +47,19 @@
         public EditorSurface EditorSurface { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this match is the one that the run of finds began at.
+        /// </summary>
+        /// <remarks>False for the first match of a run, true each time the run comes back to it</remarks>
+        public bool ReturnedToOrigin { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SearchPosition"/> class.
         /// </summary>
         public SearchPosition()
         {
             // A new position starts at label 0, index 0, with an empty entity ID, which the
-            // forward search treats as starting from the beginning of the label.
+            // forward search treats as starting from the beginning of the label. It has no origin,
+            // so the first match found from it begins a run.
             this.StartIndex = 0;
             this.LabelNumber = 0;
         }
@@ -65,6 +80,44 @@
             // position change the entity itself.
             this.Document = entity.Value;
             this.EditorSurface = editorSurface;
+
+            this.originSurface = editorSurface;
+            this.originLabelNumber = currentLabel;
+            this.originEntityId = entity.ID;
+            this.originStartIndex = startIndex;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SearchPosition"/> class that continues a run of finds.
+        /// </summary>
+        /// <param name="editorSurface">The editor surface.</param>
+        /// <param name="currentLabel">The current label.</param>
+        /// <param name="entity">The found entity.</param>
+        /// <param name="startIndex">The starting index.</param>
+        /// <param name="previous">The position the find continued from, or null to begin a run.</param>
+        public SearchPosition(EditorSurface editorSurface, int currentLabel, RichTextEntity entity, int startIndex, SearchPosition previous)
+            : this(editorSurface, currentLabel, entity, startIndex)
+        {
+            // Without an origin on this same surface there is no run to continue, and this match begins one.
+            if (previous != null && previous.originEntityId != Guid.Empty && previous.originSurface == editorSurface)
+            {
+                this.ReturnedToOrigin = previous.originLabelNumber == currentLabel
+                    && previous.originEntityId == entity.ID
+                    && previous.originStartIndex == startIndex;
+                this.originLabelNumber = previous.originLabelNumber;
+                this.originEntityId = previous.originEntityId;
+                this.originStartIndex = previous.originStartIndex;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run of finds, so that the next match begins a new one. Call this when the
+        /// search text changes or the document is edited; the current place is kept.
+        /// </summary>
+        public void ForgetOrigin()
+        {
+            this.originEntityId = Guid.Empty;
+            this.ReturnedToOrigin = false;
         }
     }
 }
